The Smart Image Widget passes validation even when its entries cannot be told apart on the device. Two entries may carry the same selector ID, and an ID outside 0 to 255 is accepted although the large device export stores each ID in one byte, so 300 silently becomes 44.

Validation should report every such entry as an error. The message should say which entry is at fault, what the ID clashes with or turns into, and which ID is still free. Exported bytes and the on-screen preview must stay as they are.

The widget pairs a selector ID with a day and a night image, and the ID is the only thing that says which pair belongs to which value. That works only if the IDs are distinct and survive the trip to the device. Today nothing in the validation code I am changing asks either question. It checks that a selector variable is mapped and that GaugeDataValues has at least one entry, and then it is done.

The first hole is in SerializationStarted. For LargeDeviceFormat it walks the entries and adds `(byte)data.SelectorID` for each one. The comment beside it is frank about the result: IDs 1, 5 and 300 pack to 1, 5 and 44. An author who types 300 gets a widget that answers to 44 on the device, and no message says so. A negative ID has the same fate, since -1 becomes 255.

The second hole is plain repetition. GetCurrentSelector takes the first entry whose SelectorID matches the simulated value, so a later entry with the same ID is never the one returned. The export makes no distinction either, because the packed array simply holds the same byte twice. Copying an entry and forgetting to change its number is an easy way to get there.

The two holes also meet. With entries 300 and 44 the numbers look distinct in the editor and the preview can separate them, yet both pack to 44. This is the nastiest case, because everything the author can look at on screen seems right. A check that only compares the IDs as typed would miss it, so the range check has to know what the ID turns into.

I could act at packing time instead, by throwing or by clamping the value. Clamping swaps one wrong ID for another: 300 would become 255, which may also be in use. Throwing in the middle of serialization stops the author at the worst moment and can name only one entry at a time. Dropping the bad entry is worse still, because the array is packed in GaugeDataValues order and whatever reads it probably counts on that order. Validation already exists for telling an author what to fix, so the report belongs there and the bytes stay exactly as they are.

I do want packing and validation to agree on what an ID becomes. If validation did its own arithmetic, the two could drift apart. So the conversion moves into a small PackSelectorID method that both call. It casts inside `unchecked`, which spells out the wrapping that the existing comment already describes. The limits become two private constants taken from byte.MinValue and byte.MaxValue, so they are tied to the packed type and not typed in as loose numbers.

The check needs two passes. In one pass, an entry with 300 that stands before the entry with 44 would be examined before 44 had been seen, and the message could not mention the clash. I therefore first record the position at which each ID first appears, then go through the entries again and describe any problem. Positions count from 1, since they are meant for a person looking at a list.

Take entries with IDs 1, 300, 44 and 1, in that order. Under the present lines, with a mapped variable, these checks add nothing, and the packed bytes are 1, 44, 44, 1. Under the new lines the bytes are the same, but two errors appear. Entry 2 is told that 300 is outside 0 to 255 and would be exported as 44, the ID of image entry 3. Entry 4 is told that it repeats selector ID 1 of image entry 1.

Each message also offers a free ID, since the next thing the author needs is a number that works. If every message offered the lowest unused one, an author following two of them would create a new duplicate. So a suggested ID is marked as taken once it is given out. In the example, entry 2 is offered 0 and entry 4 is offered 2, because 1 is in use. When all 256 values are taken, the message says that no ID is free.

An entry gets at most one of these errors. If 300 occurs twice, both entries are reported as out of range, and the second does not also get a duplicate message, because it has to be renumbered anyway. For in-range duplicates only the later entries are reported. The first one is the entry the lookup returns, so it is the natural one to leave alone. IDs 0 and 255 are both valid, and gaps or unsorted IDs are fine.

I considered flagging entries that have no image as well and decided against it. A blank state for some selector value may well be intended, and nothing about it makes two entries indistinguishable. An empty list still gets just the existing "No selectors defined" error, since the new loops have nothing to walk.

I report these as ErrorLevel.Error, the level the neighbouring checks use. That means a saved widget with duplicate or oversized IDs, which passes these checks today, will now show errors. This is the point of the change, because such a widget does not do what its entry list says. Validation is not told the target format here, so an ID of 300 is reported whatever the target is. Whether an error actually blocks an export is decided elsewhere and still has to be checked, and so does whether ImageWidgetData limits its own ID when it is edited.

Callers are not disturbed. The rest of the program registers the widget type in the screen capabilities and tests for it when it matches result items to an action data type, and neither depends on how validation works inside. The new members are all private, no property is added or renamed, and the stored format is untouched. The comments that sum up validation, and the one on the lookup, need a sentence each so that they mention the new rule.

A test should pin the four-entry example: two errors, the positions and IDs in their texts, and the suggestions 0 and 2. It should also cover 44 placed before 300 as well as after it, the bounds 0 and 255 giving no error, -1 and 256 giving one each, and 300 entered twice giving exactly two. A full set of 256 distinct IDs plus one repeat should give the message without a suggestion. Last, a large device serialization of 1, 5 and 300 should still produce 1, 5 and 44, to show that reporting the problem has not altered the output.

@@ -5,7 +5,8 @@
  * first entry. On serialization the config tool format stores the full entry list, while the large
  * device format gets the selector IDs packed into bytes, filled just before writing and cleared
  * afterwards. Drawing, image listing, export and import all walk every entry and handle both of
- * its images. Validation requires a mapped selector variable and at least one entry.
+ * its images. Validation requires a mapped selector variable and at least one entry, and reports
+ * every entry whose selector ID repeats an earlier one or does not fit in a packed byte.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         public static readonly EntityClass SmartTextWidgetClass = new EntityClass(nameof(SmartImageWidget));  
 
+        /// <summary>
+        /// Lowest selector ID that survives packing into one byte.
+        /// </summary>
+        private const int MinSelectorID = byte.MinValue;
+
+        /// <summary>
+        /// Highest selector ID that survives packing into one byte.
+        /// </summary>
+        private const int MaxSelectorID = byte.MaxValue;
+
         //Smart Widget related properties
         public static readonly VariableMappingProperty WidgetSelectorProperty = new VariableMappingProperty(402, nameof(WidgetSelector));
         /// <summary>
@@ -216,13 +227,14 @@
             base.SerializationStarted(serializer);
 
             // Only the large device format packs the selector IDs, one byte each, in
-            // GaugeDataValues order; IDs above 255 or below 0 wrap when cast to byte.
+            // GaugeDataValues order; IDs above 255 or below 0 wrap when cast to byte, which
+            // OnValidate reports as an error.
             if (serializer.Format == SerializerFormats.LargeDeviceFormat)
             {
                 // For example, entries with IDs 1, 5 and 300 pack to bytes 1, 5 and 44.
                 List<byte> bytes = new List<byte>();
                 foreach (ImageWidgetData data in GaugeDataValues)
-                    bytes.Add((byte)data.SelectorID);
+                    bytes.Add(PackSelectorID(data.SelectorID));
                 GaugeDataValuesPacked = bytes.ToArray();
             }
         }
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Reads the variable's dynamic value while DataSimulator.SimulationStarted, otherwise its
-        /// static value, and casts it to Int32. It then picks the first entry with that SelectorID.
+        /// static value, and casts it to Int32. It then picks the first entry with that SelectorID,
+        /// so an entry that repeats an earlier ID is never picked by it; OnValidate reports those.
         /// For example, with entries 2 and 4 and a value of 7, no ID matches and entry 2 is
         /// returned as the first. It returns null when the variable is not found or the list is
         /// empty.
@@ -315,7 +328,8 @@
 
         /// <summary>
         /// With a null collection nothing is checked. The base is called without the cancellation
-        /// token.
+        /// token. Besides the mapping and the entry count, the selector IDs are checked against the
+        /// packed byte range and against each other.
         /// </summary>
         protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
         {
@@ -330,6 +344,97 @@
             // Having no entries is also an error.
             if (GaugeDataValues.Count <= 0)
                 validationItems.Add(new ValidationError("No selectors defined for " + DisplayName, DisplayName, ErrorLevel.Error, this));
+
+            // Entries the device could not tell apart are errors as well.
+            ValidateSelectorIDs(validationItems);
+        }
+
+        /// <summary>
+        /// Adds one error for every entry whose SelectorID is out of range or repeats an earlier
+        /// entry. For example, IDs 1, 300, 44 and 1 give an error for the second entry, which packs
+        /// to 44, and one for the fourth, which repeats the first.
+        /// </summary>
+        private void ValidateSelectorIDs(ValidationItemCollection validationItems)
+        {
+            // All IDs are collected up front, so an out of range ID can be matched with the entry
+            // it collides with wherever that entry stands in the list.
+            Dictionary<int, int> firstPositions = GetFirstSelectorPositions();
+            HashSet<int> takenIDs = new HashSet<int>(firstPositions.Keys);
+
+            int position = 0;
+            foreach (ImageWidgetData data in GaugeDataValues)
+            {
+                position++;
+
+                string problem = DescribeSelectorProblem(data.SelectorID, position, firstPositions);
+                if (problem == null)
+                    continue;
+
+                validationItems.Add(new ValidationError("Image entry " + position + " of " + DisplayName + " " + problem + " " + SuggestSelectorID(takenIDs), DisplayName, ErrorLevel.Error, this));
+            }
+        }
+
+        /// <summary>
+        /// Maps each SelectorID to the position of the first entry that uses it, counted from 1.
+        /// </summary>
+        private Dictionary<int, int> GetFirstSelectorPositions()
+        {
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            int position = 0;
+            foreach (ImageWidgetData data in GaugeDataValues)
+            {
+                position++;
+                if (!firstPositions.ContainsKey(data.SelectorID))
+                    firstPositions.Add(data.SelectorID, position);
+            }
+            return firstPositions;
+        }
+
+        /// <summary>
+        /// Returns null when the ID is in range and the entry is the first to use it. An out of
+        /// range ID is described as such even when it is also repeated.
+        /// </summary>
+        private static string DescribeSelectorProblem(int selectorID, int position, Dictionary<int, int> firstPositions)
+        {
+            int otherPosition;
+
+            if (selectorID < MinSelectorID || selectorID > MaxSelectorID)
+            {
+                byte packedID = PackSelectorID(selectorID);
+                string problem = "has selector ID " + selectorID + ", which is outside " + MinSelectorID + " to " + MaxSelectorID + " and would be exported as " + packedID;
+                if (firstPositions.TryGetValue(packedID, out otherPosition))
+                    problem += ", the ID of image entry " + otherPosition;
+                return problem + ".";
+            }
+
+            if (firstPositions.TryGetValue(selectorID, out otherPosition) && otherPosition != position)
+                return "repeats selector ID " + selectorID + " of image entry " + otherPosition + ", so the two cannot be told apart.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the lowest free ID and marks it as taken, so that two messages never suggest the
+        /// same one.
+        /// </summary>
+        private static string SuggestSelectorID(HashSet<int> takenIDs)
+        {
+            for (int id = MinSelectorID; id <= MaxSelectorID; id++)
+            {
+                // Add returns false when the ID is already in the set.
+                if (takenIDs.Add(id))
+                    return "Selector ID " + id + " is free.";
+            }
+            return "No selector ID is free.";
+        }
+
+        /// <summary>
+        /// The single conversion used for both packing and validation. IDs outside the byte range
+        /// wrap, so 300 gives 44 and -1 gives 255.
+        /// </summary>
+        private static byte PackSelectorID(int selectorID)
+        {
+            return unchecked((byte)selectorID);
         }
 
         /// <summary>
